The waiting dialog stays up until its task finishes or someone presses the Cancel button. If a task hangs, for instance a query to a remote device that never answers, an unattended screen waits forever. Callers should be able to give a waiter an optional time limit, counted from the moment the task starts. When it runs out, the task is aborted just as Cancel would abort it, and the caller can tell afterwards that time ran out in that particular run. Zero and meaningless negative limits should be refused. Without a limit, everything behaves as it does today.

The worker starts the task on `_privateThread` and then calls `_privateThread.Join()` with no argument. That call returns only when the thread ends, either because the task is done or because the Cancel button aborted it. The dialog closes only after that, and `DoWork` is blocked in `ShowDialog` all the while. So the only way out of a task that never ends is a person pressing a button. Several callers hand over methods that query remote devices, which is the sort of work that can probably stall for a long time.

The wait itself is the natural place for a limit. `Thread.Join` has an overload that takes milliseconds and reports whether the thread ended in time, and `Timeout.Infinite` makes it wait without end. If that is the default of a new `TimeLimit` property, a caller that sets nothing gets the same unlimited wait, the overload returns true, and the new branch is never entered. A timer on the dialog would also work, but it would need starting, stopping and a guard against firing after the task is done. An extra parameter on `DoWork` is possible too, yet the waiter is already configured through settable properties such as `Message`, so a property fits better.

Counting from the task's start falls out of this placement. The worker passes `_block.Wait()` first, then starts the thread, then joins it, so time spent before the thread starts does not eat into the limit.

When the limit expires I do what the Cancel button does, namely abort the thread, and then join it again without a limit. That second wait is deliberate. `Abort` can only request the end of a thread, and one stuck in a native call ends later. Closing the dialog straight away would let the caller carry on while the task may still be writing to shared data. The price is that the limit says when the abort is requested, not when the dialog is guaranteed to disappear, and the property's comment should say so.

The caller also has to know why `DoWork` returned. Setting `IsCanceled` on expiry would be tempting, but it records a click on the Cancel button, and a caller may want to treat a skipped query differently from a dead device. I therefore add a separate `IsTimedOut`. Both can end up true if a click falls close to the limit, or if a cancelled thread is slow to die. I do not use `IsCanceled` to suppress the timeout, because `DoWork` does not reset it, and a click in an earlier run would then disable the limit in a later one.

Reuse is real here: one caller runs two tasks in a row through the same waiter and changes the message in between. `IsTimedOut` must therefore be cleared at the top of `DoWork`, before the worker starts, or the second run would report the first run's expiry. I leave `IsCanceled` as it is, since callers may rely on it. `TimeLimit` keeps its value between runs, like any other setting.

Some values have to be refused. `Join` throws for anything below -1, and inside the worker that would surface far from the mistake, with the task still running. Zero would abort almost every task at once. The setter therefore throws `ArgumentOutOfRangeException` for zero and for negatives other than `Timeout.Infinite`, which calls for `using System`.

Take a limit of 5000. A task that needs 2000 ms ends in time, so `DoWork` returns as it does now and `IsTimedOut` is false. A task that needs 60000 ms holds the dialog for the full minute under the present wait; with the limit it is aborted after about 5000 ms and `IsTimedOut` is true. One narrow race remains: a task that finishes just as the limit expires can be reported as timed out, which I accept. Tests should pin both cases, the default with no limit, the cleared flag on a second run, and the refusal of 0 and -2.

@@ -1,9 +1,11 @@
 /*
  * Runs a task on its own thread while a modal waiting dialog is shown, and closes the dialog when
- * the task ends. The Cancel button aborts that thread and sets IsCanceled. A BackgroundWorker
+ * the task ends. The Cancel button aborts that thread and sets IsCanceled. If TimeLimit is set and
+ * runs out first, the thread is aborted as well and IsTimedOut is set. A BackgroundWorker
  * waits on _block until the dialog's Shown event, so the task does not start before the dialog is
  * up.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
         ManualResetEventSlim _block = new ManualResetEventSlim(false);
         WaitingMessageBox _waitingMessageBox;
         Thread _privateThread;
+        int _timeLimit = Timeout.Infinite;
 
         public TaskWaiter(Form parent)
         {
@@ -36,11 +39,13 @@
         }
 
         /// <summary>
-        /// ワーカーの処理が完了したか、処理がキャンセルされると、関数から抜けます。
+        /// ワーカーの処理が完了したか、処理がキャンセルされるか、制限時間を過ぎると、関数から抜けます。
         /// </summary>
         /// <param name="task"></param>
         public void DoWork(ParameterizedThreadStart task, object parameter = null)
         {
+            // A waiter can run several tasks in turn, so the result of an earlier run is cleared.
+            this.IsTimedOut = false;
             // The worker starts first but blocks on _block until ShowDialog has displayed the
             // dialog.
             this.StartWorker(task, parameter);
@@ -49,6 +54,33 @@
         }
 
         public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// True if the time limit ran out during the last call of DoWork. IsCanceled only tells
+        /// about the Cancel button; both are true if the button was clicked as well.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
+
+        /// <summary>
+        /// Time in milliseconds after which a running task is aborted, counted from its start.
+        /// The default, Timeout.Infinite, sets no limit. The dialog closes once the aborted
+        /// thread has ended, which can be later than the limit.
+        /// </summary>
+        public int TimeLimit
+        {
+            get
+            {
+                return _timeLimit;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _timeLimit = value;
+            }
+        }
 
         public string Message
         {
@@ -73,9 +105,16 @@
                 _block.Wait();
                 _privateThread = new Thread(task);
                 _privateThread.Start(parameter);
-                // Join returns when the task finishes or is aborted. RunWorkerCompleted then
-                // closes the dialog, and ShowDialog in DoWork returns.
-                _privateThread.Join();
+                // Join returns true when the task finishes or is aborted, and false when the time
+                // limit runs out first.
+                if (!_privateThread.Join(this.TimeLimit))
+                {
+                    this.IsTimedOut = true;
+                    _privateThread.Abort();
+                    // Wait for the real end of the thread, as after a click on Cancel.
+                    _privateThread.Join();
+                }
+                // RunWorkerCompleted now closes the dialog, and ShowDialog in DoWork returns.
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
